Every contour point in the weld-seam section of the exported XML is preceded by a comment holding its index, and there is no way to leave these out. For large seams they add bulk and noise to files that other tools read. Callers should be able to switch the comments off per export, while the default output stays exactly as it is today.

Today WriteContourSection handles two kinds of segments. When a segment has no intermittent points, it walks contourPoints. Otherwise it walks each list in intermittentPoints. In both loops each point is written the same way. First comes a WriteComment carrying index_j. Then comes a point element with its coordinates and two surfaceVector children, each holding a partID. The comment is written unconditionally. Nothing on the exporter lets a caller decide whether these index comments belong in the file, even though they carry no data the schema looks at.

I want a public boolean property on PartExporter that callers can set after constructing it and before calling WriteXmlFile. It defaults to true in the constructor, so the two existing call sites, which construct the exporter, call UpdateExportPath and then WriteXmlFile, keep producing identical files. I considered a constructor parameter or a static flag like replace and isAsked. A parameter would change the signature those call sites use. A static flag would leak one export's choice into every later exporter, which is exactly the kind of shared state the overwrite answer already has to manage carefully. A per-instance property avoids both problems.

The comment call appears in two copies of the same eleven-line point-writing block. Gating it in both copies would mean keeping two identical conditions in sync. Instead I pull the block into one private helper that takes the writer, the ContourPoint and its index, and checks the property before writing the comment. Both loops then call the helper. The inline remark about comments moves onto the helper's summary, which now mentions the switch. The closing and reopening of contour elements after odd indexes stays in the intermittent loop unchanged. Element order and the attributes written stay exactly as they are.

As an example, take a segment with three contour points and no intermittent points. With the default, the file holds comments "0", "1" and "2", each directly before its point element, as now. With the property set to false, the contour holds the same three point elements and no comments. Now take an intermittent list of four points. It still yields contours {0,1} and {2,3}. With the default, the comments read 0, 1, 2, 3, because index_j runs across the whole list. With the switch off, they are absent. Schema validation in CheckingCorrectness is unaffected, since XML comments are ignored by the validating reader.

A test should write one part twice, once with default settings and once with the property set to false. It should compare the outputs and check that they differ only by the comment nodes. Point, surfaceVector and contour counts must match, and both files must pass validation. It should also check that a freshly constructed exporter reports the property as true.

@@ -46,6 +46,12 @@
     /// </summary>
     private static bool isAsked;
 
+    /// <summary>
+    /// When true (the default), each contour point in the weld-seam section is preceded by an XML
+    /// comment holding its index within its point list. Set to false to omit these comments.
+    /// </summary>
+    public bool WritePointIndexComments { get; set; }
+
     public PartExporter(Model model, PartWeldExporter exportData, string path, CSLocalization csl)
     {
         this.model = model;
@@ -53,6 +59,7 @@
         this.csl = csl;
         this.path = path;
         xsdError = "";
+        WritePointIndexComments = true;
     }
 
     /// <summary>
@@ -417,6 +424,27 @@
     }
 
     /// <summary>
+    /// Writes one contour point with its two surface vectors. When WritePointIndexComments is set,
+    /// the point is preceded by an XML comment holding its index within its point list.
+    /// </summary>
+    private void WriteContourPoint(XmlWriter w, Constants.ContourPoint contourPoint, int index)
+    {
+        if (WritePointIndexComments)
+            w.WriteComment("" + index);
+        w.WriteStartElement("point");
+        WritePoint(w, contourPoint.point);
+        w.WriteStartElement("surfaceVector");
+        WritePoint(w, contourPoint.surfaceVector1);
+        w.WriteAttributeString("partID", contourPoint.partID1);
+        w.WriteEndElement();
+        w.WriteStartElement("surfaceVector");
+        WritePoint(w, contourPoint.surfaceVector2);
+        w.WriteAttributeString("partID", contourPoint.partID2);
+        w.WriteEndElement();
+        w.WriteEndElement();
+    }
+
+    /// <summary>
     /// Each segment without intermittent points becomes a single contour holding all of its contour
     /// points. Segments with intermittent points are split into several contours.
     /// </summary>
@@ -436,21 +464,7 @@
                 w.WriteStartElement("contour");
                 for (int index_j = 0; index_j < contourPath.contourPoints.Count; index_j++)
                 {
-                    Constants.ContourPoint contourPoint = contourPath.contourPoints[index_j];
-                    // Each point is preceded by an XML comment holding its index within its point
-                    // list.
-                    w.WriteComment("" + index_j);
-                    w.WriteStartElement("point");
-                    WritePoint(w, contourPoint.point);
-                    w.WriteStartElement("surfaceVector");
-                    WritePoint(w, contourPoint.surfaceVector1);
-                    w.WriteAttributeString("partID", contourPoint.partID1);
-                    w.WriteEndElement();
-                    w.WriteStartElement("surfaceVector");
-                    WritePoint(w, contourPoint.surfaceVector2);
-                    w.WriteAttributeString("partID", contourPoint.partID2);
-                    w.WriteEndElement();
-                    w.WriteEndElement();
+                    WriteContourPoint(w, contourPath.contourPoints[index_j], index_j);
                 }
                 w.WriteEndElement();
             }
@@ -464,19 +478,7 @@
                     w.WriteStartElement("contour");
                     for (int index_j = 0; index_j < contourPath.intermittentPoints[index_k].Count; index_j++)
                     {
-                        Constants.ContourPoint contourPoint = contourPath.intermittentPoints[index_k][index_j];
-                        w.WriteComment("" + index_j);
-                        w.WriteStartElement("point");
-                        WritePoint(w, contourPoint.point);
-                        w.WriteStartElement("surfaceVector");
-                        WritePoint(w, contourPoint.surfaceVector1);
-                        w.WriteAttributeString("partID", contourPoint.partID1);
-                        w.WriteEndElement();
-                        w.WriteStartElement("surfaceVector");
-                        WritePoint(w, contourPoint.surfaceVector2);
-                        w.WriteAttributeString("partID", contourPoint.partID2);
-                        w.WriteEndElement();
-                        w.WriteEndElement();
+                        WriteContourPoint(w, contourPath.intermittentPoints[index_k][index_j], index_j);
                         if ((index_j < (contourPath.intermittentPoints[index_k].Count - 1)) && (index_j % 2 != 0))
                         {
                             w.WriteEndElement();
